Today a Trendyol item is skipped when any one of its first eight image links is not HTTPS, even if the other links are fine. A variant whose own images are all unusable is skipped too, although the product's images would serve. A link with stray spaces around it fails the same way, and a repeated link takes one of the eight slots. Unusable or repeated links should be left out one at a time, with a log line saying how many. The item should be skipped only when no usable HTTPS image is left.

The image gate in BuildOnePendingItemAsync works like this now. It takes the variant's images when the variant has any, and the product's images otherwise. It drops blank entries and keeps the first eight. Then it skips the item with "geçerli HTTPS görseli yok." if that list is empty, or if any entry in it fails a case-insensitive StartsWith("https://"). The check is all or nothing. One bad link among eight good ones costs the whole item, and so the whole send for that barcode in this run.

There are a few concrete ways this loses items that could be sent. First, a mix of links: for the list https a, http b, https c, the current lines skip the item, although a and c would pass on their own. Second, whitespace: an entry like " https://..." with a leading space is not blank, so it survives the blank filter. It then fails StartsWith and skips the item, yet trimming would have made it valid. Third, repeats: when the source holds the same link twice, both copies go into the payload and use two of the eight places. Fourth, the variant path: when a variant has images and every one of them is http, the item is skipped. The product's images are never tried, even though a variant with no images uses them today without complaint.

What I want is per-link filtering. Each entry is trimmed. Blank entries are left out quietly, as they are now. Entries that are not absolute HTTPS links with a host are left out and counted. Exact repeats are left out and counted. The list stops growing once it holds the limit. The item is skipped only when nothing usable remains, and the skip message stays exactly as it is, so anyone reading the logs for that text still finds it.

I will put this in a static helper that takes the source sequence and returns the cleaned list, with the number of dropped non-blank entries as an out parameter. The decision about a single link goes into a second small helper. It requires the https:// prefix, checked the same case-insensitive way as today, and then a successful Uri.TryCreate with an absolute kind, the https scheme and a non-empty host. The prefix check stays so that the accepting rule reads the same as before. Uri adds only the host and well-formedness condition, which rejects something like "https://" on its own. Both helpers use only System and System.Collections.Generic, which are already imported.

The limit of eight appears today as a bare Take(8). It now drives the helper's loop, so I give it a named constant at the top of the class. That way the comment, the loop and any later use agree on one value. The loop stops examining entries once eight usable links are collected. Entries after that point are neither kept nor counted as dropped. This matches the present behaviour, where anything past the eighth entry is never looked at either. It is also why the dropped count describes only what was rejected, not what was cut by the limit.

For repeats I first thought of a case-insensitive set. But the path part of a URL is case-sensitive on many servers, and two links that differ only in case can be two different pictures. An ordinal comparison only removes true copies. That is the conservative choice, and the doc comment says so.

I also considered rewriting http:// links to https:// instead of dropping them. It would keep more images, but it is a guess about the image host. If the host does not serve HTTPS, the payload would carry a link that cannot be downloaded, and the failure would come back later as a reject instead of showing up here. Dropping the link keeps the rule this gate already enforces and only makes it per link. The same reasoning rules out adding a scheme to links that start with "//".

The variant fallback works as follows. When the variant has images, they are prepared first. If none survives, I log that the variant's images were unusable and the product's images are prepared instead. If the variant has no images at all, the product's images are used directly, exactly as now. The dropped count that gets logged belongs to whichever list is finally used, because the second call to the helper overwrites it. That keeps the log line about the images actually sent and avoids a number that mixes two sources. variant.Images.Count is still read directly, as the current code does, so a null variant list behaves as before. A null product list becomes an empty result instead of an exception inside the helper's loop.

When something was dropped and at least one link survives, I log the product code, the barcode, the number dropped and the number being sent. This is not noise added for its own sake. The operator can now see that an item went out with fewer pictures than the source had. Before, the same situation showed up as a skip.

Here are the examples under the new lines. The list https a, http b, https c gives images a and c, with one dropped and a log line. The item continues to the attribute step. The list https a, https a, https b gives a and b, with one dropped, where today all three would be sent. A variant whose images are all http, on a product with two https images, now sends those two product images, where today it is skipped. A product whose only image is http is still skipped with the same message as today.

Some things depend on images, and I checked them. The required "(on)" attribute branch assigns images[0]. That is now the first link that passed the HTTPS check, which is the same link sent first in the payload's images array. Its guard images.Count > 0 stays and is simply always true at that point. I update the comment in that branch to say which link it gets. The payload builds its images array from the same list, so it automatically carries the cleaned, deduplicated links. The file's header comment lists the gates. I add a sentence there saying that unusable image links are dropped one at a time, so the summary does not suggest the old all-or-nothing rule.

One ordering detail stays the same. Images are still prepared after the title and description checks and before attributes. A skip for text reasons still avoids the image work, and the attribute filter still sees the final image list.

Callers are not affected in their signatures. BuildOnePendingItemAsync keeps its parameters. The batch builder calls it once for the main product and once per variant, and it still gets either null or an item. The visible differences are that more items come back instead of null, an item whose links all lack a host now returns null, payloads may have fewer images and carry trimmed links, and there are new log lines.

A test should pin down the following. A mixed http/https list keeps the https links in source order and reports the right dropped count. Exact duplicates are removed, while links that differ only in letter case are kept. Surrounding spaces are trimmed and the link accepted. Blank entries are not counted as dropped. A list of ten valid links yields exactly eight and a dropped count of zero. A null source yields an empty list. "https://" alone is rejected. At the item level, a variant with only http images falls back to the product's images, and an item with no https link anywhere still returns null with the unchanged skip message.

@@ -3,6 +3,7 @@
  * returns null with a log line when it must be skipped. BuildOnePendingItemAsync runs a fixed
  * chain of gates: barcode, known listing state, reject count, store sale filters, recent-send and
  * brand-reject guards, stock, match resolution, text cleanup, images, attributes, VAT and price.
+ * Unusable image links are dropped one at a time; an item is skipped only when none is left.
  * It ends with a DELETE_ONLY item or a CREATE/UPDATE item carrying a JSON payload. A lock-guarded
  * static set of attribute names learned from reject texts is shared by every store. The set is
  * refreshed from reject history before attributes are filtered. Each history query opens its own
@@ -41,6 +42,11 @@
     public partial class Trendyol_urun_bazli_eslestirmecs : Form
     {
         /// <summary>
+        /// Bir ilanda Trendyol'a gönderilen en fazla görsel sayısı.
+        /// </summary>
+        private const int TrendyolAzamiGorsel = 8;
+
+        /// <summary>
         /// Red metninde görsel linki istediği söylenen özellikler hafızaya alınır ve
         /// bütün mağazalara aynı anda uygulanır.
         /// </summary>
@@ -176,6 +182,37 @@
                 arr.Add(o);
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Cleans an image list for the payload. Entries are trimmed and blank ones are left out
+        /// silently. Entries that are not absolute HTTPS links with a host, and exact repeats
+        /// (ordinal comparison, since URL paths can differ only in case), are left out and counted
+        /// in dropped. At most TrendyolAzamiGorsel links are kept in source order; entries after
+        /// the limit is reached are not examined or counted. A null source gives an empty list.
+        /// </summary>
+        private static List<string> TrendyolGorselleriniHazirla(IEnumerable<string> source, out int dropped)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            dropped = 0;
+            if (source == null)
+                return result;
+            foreach (string raw in source)
+            {
+                if (result.Count >= TrendyolAzamiGorsel)
+                    break;
+                string url = (raw ?? string.Empty).Trim();
+                if (url.Length == 0)
+                    continue;
+                if (!GecerliHttpsGorselLinki(url) || !seen.Add(url))
+                {
+                    dropped++;
+                    continue;
+                }
+                result.Add(url);
+            }
+            return result;
         }
 
         /// <summary>
@@ -434,16 +471,30 @@
                 return null;
             }
 
-            // Variant images are used only when the variant has some, and otherwise the product
-            // images. Blank entries are dropped, at most eight are kept, and a single non-HTTPS
-            // link rejects the whole item.
-            List<string> images = variant != null && variant.Images.Count > 0 ? variant.Images : product.Images;
-            images = images.Where(x => !string.IsNullOrWhiteSpace(x)).Take(8).ToList();
-            if (images.Count == 0 || images.Any(x => !x.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            // Variant images are prepared first when the variant has some. If none of them is a
+            // usable HTTPS link, the product images are tried instead. Blank, non-HTTPS and
+            // repeated links are left out one by one, at most TrendyolAzamiGorsel are kept, and
+            // the item is skipped only when no usable link remains. The dropped count belongs to
+            // the list that is finally used.
+            int atilanGorsel = 0;
+            List<string> images = new List<string>();
+            if (variant != null && variant.Images.Count > 0)
+            {
+                images = TrendyolGorselleriniHazirla(variant.Images, out atilanGorsel);
+                if (images.Count == 0)
+                    AppendLog("[GÖRSEL YEDEĞİ] " + product.UrunKodu + " / " + variant.Barcode
+                        + " varyant görsellerinin hiçbiri geçerli HTTPS linki değil; ürün görselleri kullanılıyor.");
+            }
+            if (images.Count == 0)
+                images = TrendyolGorselleriniHazirla(product.Images, out atilanGorsel);
+            if (images.Count == 0)
             {
                 AppendLog("[ATLA] " + product.UrunKodu + " geçerli HTTPS görseli yok.");
                 return null;
             }
+            if (atilanGorsel > 0)
+                AppendLog("[GÖRSEL AYIKLANDI] " + product.UrunKodu + " / " + finalBarcode + " " + atilanGorsel
+                    + " görsel HTTPS olmadığı ya da tekrarlandığı için partiye alınmadı; " + images.Count + " görsel gönderiliyor.");
 
             // Attributes start from the match's saved selections. Age and colour are then filled
             // in against the category's attribute list before the variant slots are merged over
@@ -488,8 +539,9 @@
                 if (sel.CustomValue.TrimStart().StartsWith("http", StringComparison.OrdinalIgnoreCase))
                     return false;
                 // A required attribute whose normalized name contains "(on)" is kept and its value
-                // replaced with the first image URL. Every other link-type attribute with plain
-                // text is removed from the payload.
+                // replaced with the first image link sent in the payload, which has already passed
+                // the HTTPS check. Every other link-type attribute with plain text is removed from
+                // the payload.
                 if (attr != null && attr.Required
                     && NormalizeText(ad).Contains("(on)")
                     && images.Count > 0)
@@ -591,6 +643,23 @@
         }
 
         /// <summary>
+        /// True for an absolute link that starts with "https://" (any letter case), parses as a
+        /// URI with the https scheme and has a host. "https://" on its own returns false.
+        /// </summary>
+        private static bool GecerliHttpsGorselLinki(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+            if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return false;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            return string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
         /// A whole-number parse with NumberStyles.Any and invariant culture is tried first. Its
         /// result, even a negative one, is returned as is. Only when that fails is ParseDecimal
         /// used, with the result clamped to 0..int.MaxValue and truncated. For example, if
